The regular-discount watcher only looks on its own schedule: one check when it starts, then one five minutes after each check ends. The reminder depends on the promo that follows a full scan, so a scan that finishes just after a check can leave the reminder waiting for almost five minutes.

Let code holding a started watcher call a public `CheckNow` to have the conditions checked straight away. A call during a running check must lead to another check right after it, never to two at once. The same should hold for `Start`. On a stopped watcher the call does nothing. The five-minute rhythm otherwise stays.

The watcher has two ways of arming its timer. `Start` calls `updateTimer.Change` with `TimeSpan.Zero`, and `RestartTimer` calls it with `TimeSpan.FromMinutes(5)` as long as the watcher is not stopped. Nothing else prompts a check, so anything that happens between two ticks waits for the next one. The header comment says one of the gates is the current promo being DiscountAfterFullScan, which makes the end of a full scan the moment when an answer is most likely to change and the one the schedule knows nothing about.

Take a check that ends at 10:00 and a scan that finishes at 10:01. Under the present lines the timer is due at 10:05, so the reminder comes four minutes late, and there is no public member other than `Start` that shortens the wait. With `CheckNow` called at 10:01 the timer is rearmed with zero delay, the check runs at about 10:01, and the following one is due five minutes after that check ends.

The tempting version is a method that only does what `Start` does, namely change the timer to zero. That is not safe by itself. The callback takes `stoppingLockObj` only long enough to read `stopped` and releases it before the real work, so a zero-delay tick during a running check begins a second check on another pool thread. Both could probably find the shown flag still unset and both launch the reminder, which breaks the at-most-once promise in the header. Holding the lock for the whole check would prevent that, but then `Stop` would block until settings and promo work finished, which is a worse trade.

So I want the watcher to know whether a check is running. `checkInProgress` is set under the lock when a callback passes its opening test, and cleared under the same lock in `RestartTimer`. The header says rearming happens in finally, so a check that throws should clear it as well. A callback that arrives while the field is set simply returns, and it leaves the timer alone because the running check will rearm it.

A request made during a check must not be lost, because that check may already have read the old state. Relying on the timer for this would be fragile: `RestartTimer` could replace a pending zero delay with five minutes. Instead `checkRequested` records the request, and `RestartTimer` picks zero delay when it is set. For a check running from 10:05:00 to 10:05:04 with a call at 10:05:02, the next check starts at about 10:05:04; without the record it would be due at 10:10:04. Several calls during one check collapse into a single follow-up, which is enough, since that check begins after all of them.

`Start` has the same overlap today: stopping and starting again during a check arms a zero-delay tick beside the one still running. Sending `Start` through the same helper closes that too. The one difference for its callers is that, in this case, the fresh check follows the running one rather than overlapping it. When no check is running, `Start` still arms zero delay exactly as before.

A stopped watcher has to stay stopped, so `CheckNow` returns without touching the timer when `stopped` is true. If `Stop` arrives after a request was recorded, `RestartTimer` clears both fields and does not rearm, so the old request cannot leak into a later run. I am leaving `IWatcher` as it is, because widening it would force the other watchers to implement something they have not asked for; whoever wants `CheckNow` needs a `RegularDiscountWatcher` reference.

Tests should pin down that a call between ticks brings a check without the five-minute wait, that a call during a check gives exactly one more check after it and no overlap, that a call on a stopped watcher does nothing, and that stopping after a recorded request leaves the timer idle. A restart during a running check deserves a case too. The checks reach static settings and a process launch, so such tests probably need a seam there first.

@@ -4,6 +4,8 @@
  * with zero delay, and each callback rearms itself in finally unless the watcher is stopped. Four
  * things gate the reminder: the shown flag in UserSettings, RegularDiscountAvailabilityRuleSet,
  * the current promo being DiscountAfterFullScan, and WatcherUtilities.GetIsCanRaiseReminder.
+ * CheckNow brings the next check forward without waiting for the five minutes to pass. Checks
+ * never overlap: one asked for while another is running follows right after it.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,9 @@
 		readonly Timer updateTimer = null;
 		readonly object stoppingLockObj = new object();
 		bool stopped = true;
+		// Both are guarded by stoppingLockObj.
+		bool checkInProgress = false;
+		bool checkRequested = false;
 
 		public RegularDiscountWatcher()
 		{
@@ -36,7 +41,22 @@
 			lock (stoppingLockObj)
 			{
 				stopped = false;
-				updateTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+				RequestImmediateCheck();
+			}
+		}
+
+		/// <summary>
+		/// Asks a started watcher to check right away, for example when a full scan has finished.
+		/// Returns without waiting for the check. Does nothing if the watcher is stopped.
+		/// </summary>
+		public void CheckNow()
+		{
+			lock (stoppingLockObj)
+			{
+				if (!stopped)
+				{
+					RequestImmediateCheck();
+				}
 			}
 		}
 
@@ -53,10 +73,13 @@
 		{
 			lock (stoppingLockObj)
 			{
-				if (stopped)
+				// A tick that lands during a running check is dropped; that check rearms the timer.
+				if (stopped || checkInProgress)
 				{
 					return;
 				}
+
+				checkInProgress = true;
 			}
 
 			try
@@ -128,13 +151,30 @@
 			CmpProcessCreation.StartReminderSystem(WatchersReminder.Data.ReminderType.KRegularDiscount);
 		}
 
+		// Must be called with stoppingLockObj held.
+		void RequestImmediateCheck()
+		{
+			if (checkInProgress)
+			{
+				// RestartTimer picks this up when the running check ends.
+				checkRequested = true;
+				return;
+			}
+
+			updateTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+		}
+
 		void RestartTimer()
 		{
 			lock (stoppingLockObj)
 			{
+				TimeSpan delay = checkRequested ? TimeSpan.Zero : TimeSpan.FromMinutes(5);
+				checkInProgress = false;
+				checkRequested = false;
+
 				if (!stopped)
 				{
-					updateTimer.Change(TimeSpan.FromMinutes(5), Timeout.InfiniteTimeSpan);
+					updateTimer.Change(delay, Timeout.InfiniteTimeSpan);
 				}
 			}	
 		}
